The attack glow fade and the death dissolve of this character are tuned by numbers repeated through Update. The fade toward 0.2 is written out in full for eight attacks, and the whole dissolve sequence stands twice, once for each way of dying. Changing the look means finding every copy, and one missed copy makes the attacks or the two deaths disagree. Each behaviour should be defined in one place, with its strength, speed and dissolve limits adjustable per prefab in the Inspector. Existing prefabs must look and time exactly as they do now.

The glow on pofangcaizhi1 follows one rule for every attack. While the clip time is below that attack's cut-off, _Alpha is lerped toward 0.2 with a factor of Time.deltaTime * 3f and the object is active. From the cut-off onward, _Alpha is 0 and the object is inactive. The only things that differ between attack1 and enter001 are the clip name and the cut-off, yet the full if and else stand in all eight cases.

The death dissolve has the same problem on a larger scale. The path that waits for dietime to pass 6 and the path driven by life_host both hide the shenti objects, show the shentidie ones, lower _DissolveAmount, manage the two particle objects and finally destroy the character. I compare the two bodies statement by statement and find the same conditions, the same order and the same numbers: 4.2, 0.6, 0.35 and 0.12. They differ only in comments, spacing and what triggers them.

The cost shows as soon as someone wants a slower dissolve or a stronger glow. A slower dissolve needs 0.6 changed in two places, and missing one gives a character that fades at different speeds depending on how it dies. A stronger glow needs 0.2 changed in eight places. None of these numbers can be set on a prefab, so two characters sharing this component cannot differ without a branch in code.

So I want one method for the glow during an attack, one for switching the glow off, and one for a frame of the dissolve. The shared numbers become public fields, which matches how this component already exposes its objects to the Inspector. The switch-off is its own method because it is needed beyond the eight cases: the two cleanup spots outside them and the dissolve, once the die clip passes 4.2 s, do the same pair of calls.

I consider a table of clip names and cut-offs indexed by attack state, and decide against it. Each case still has its own spawn windows, so the switch stays anyway, and a table would move the cut-off away from the windows it has to agree with. Passing the clip time and the cut-off as two arguments keeps 0.7f next to attack01 and 6.8f next to attack07_1, where a reader expects them. For the same reason the cut-offs do not become fields: they belong to the clips, not to the look.

The comparison at the cut-off has to stay strict. Today a time of exactly 0.7 in attack01 fails the less-than test and switches the glow off. The shared method keeps the same less-than test with the same else, so the boundary frame lands on the same side for every attack.

As an example, take attack01 at 0.3 s with _Alpha at 0 and a 60 fps frame. The present lines lerp from 0 toward 0.2 by 0.05 and store 0.01. With the default strength of 0.2 and speed of 3, the shared method does the same arithmetic and also stores 0.01. If someone sets the speed to 6 on a prefab, that frame stores 0.02 instead, and the other seven attacks follow without further work.

For the dissolve, a first frame at 60 fps moves _DissolveAmount from 1 toward 0 by a factor of 0.01, giving 0.99 under both the present lines and the new ones. With the default speed of 0.6 the value still drops below 0.35 after roughly 1.75 s and below 0.12 after roughly 3.5 s. The particles therefore stop and the object goes away when they do today, in both death paths.

One detail differs in form but not in effect. The present code reads _DissolveAmount from shentidie element 0 twice, once for the particles and once for the destroy check. Nothing writes it between those reads, so a single read after the loop gives the same answer to both questions. Likewise, the attack cases zero _Alpha before deactivating the object while the cleanup code does it the other way round. Both calls happen in the same frame and the material can be written on an inactive object, so one order serves everywhere.

Public fields bring values that a hard-coded number could not have. Mathf.Lerp clamps its factor, so a very large speed simply jumps to the target, but a dissolve speed of 0 would leave the character standing for good. The same happens with a destroy limit of 0, because a lerp toward 0 only approaches it and the test is a strict less-than. I state this in the comments on the fields rather than correct the values silently, since quietly changing what someone typed in the Inspector is harder to understand than a documented limit.

Prefabs already saved have no value for the new fields, and Unity then keeps the field initialisers. That is why the defaults must be exactly 0.2, 3, 0.6, 0.35 and 0.12. Once a prefab is saved again it stores its own copies, so later changes to the defaults in code will not reach it. That is the normal behaviour of serialized fields and is what makes per-prefab tuning possible.

The triggers stay where they are. The first path still enters the dissolve only inside the check that dietime is above 6, and the second still enters it with no delay and returns straight after. I keep the dietime counting out of the shared method, because the wait belongs to one path only. Some comments need care too: the one in Start names 0.35 and 0.12 as fixed, and the one above the attack switch describes the lerp toward 0.2, so both should refer to what is now configurable.

ShadanHit reads youjiao_target and zuojiao_target from this component. Those fields keep their names and types, and the new methods are not public, so nothing outside has to follow. The only thing anyone else notices is five more numbers in the Inspector.

A test should pin down the parts most likely to drift. With default fields, each of the eight attacks should show the glow just below its cut-off and hide it with _Alpha at 0 exactly on the cut-off. Both death paths, stepped with the same frame time from a _DissolveAmount of 1, should produce the same sequence of values and destroy the object on the same step counted from the start of the dissolve. A last case should double the dissolve speed on one instance and check that both paths speed up together.

@@ -117,13 +117,106 @@
 
 	public GameObject youjiao_target;
 
+	/// <summary>
+	/// _Alpha that the pofangcaizhi1 glow fades toward during every attack.
+	/// </summary>
+	public float pofang_alpha = 0.2f;
+
+	/// <summary>
+	/// Speed of the glow fade; each frame lerps by deltaTime times this. With the defaults at
+	/// 60 fps, _Alpha is 0.01 after the first frame and about 0.19 after one second.
+	/// </summary>
+	public float pofang_sudu = 3f;
+
+	/// <summary>
+	/// Speed of the death dissolve; _DissolveAmount decays roughly as e^(-rongjie_sudu * t) at any
+	/// frame rate. Must be above 0, or the object is never destroyed.
+	/// </summary>
+	public float rongjie_sudu = 0.6f;
+
+	/// <summary>
+	/// The death particles stop once _DissolveAmount is below this. With the defaults that is
+	/// after about 1.75 s of dissolve.
+	/// </summary>
+	public float rongjie_tingzhi = 0.35f;
+
+	/// <summary>
+	/// The object is destroyed once _DissolveAmount is below this, after about 3.5 s of dissolve
+	/// with the defaults. Must be above 0, because the lerp only approaches 0.
+	/// </summary>
+	public float rongjie_xiaohui = 0.12f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Start every shentidie material at 1. Update lerps this value toward 0 and compares it
-		// with 0.35 and 0.12, so it needs this known starting value.
+		// Start every shentidie material at 1. The death dissolve lerps this value toward 0 and
+		// compares it with rongjie_tingzhi and rongjie_xiaohui, so it needs this known starting
+		// value.
 		for (int i = 0; i < shentidie.Length; i++) {
 			shentidie [i].GetComponent<Renderer> ().material.SetFloat ("_DissolveAmount", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs the attack glow for one frame: fades it in while the clip time shijian is below the
+	/// cut-off jieshu, and switches it off from the cut-off onward.
+	/// </summary>
+	void pofang_jianxian (float shijian, float jieshu)
+	{
+		if (shijian < jieshu) {
+			Material caizhi = pofangcaizhi1.GetComponent<Renderer> ().material;
+			caizhi.SetFloat ("_Alpha", Mathf.Lerp (caizhi.GetFloat ("_Alpha"), pofang_alpha, Time.deltaTime * pofang_sudu));
+			pofangcaizhi1.SetActive (true);
+		} else {
+			pofang_guanbi ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the glow and zeroes its _Alpha, so that the next attack fades in from nothing.
+	/// </summary>
+	void pofang_guanbi ()
+	{
+		pofangcaizhi1.SetActive (false);
+		pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+	}
+
+	/// <summary>
+	/// Runs one frame of the death dissolve and destroys this object at its end. Both death paths
+	/// in Update call it every frame once they have decided that the dissolve is due.
+	/// </summary>
+	void siwang_rongjie ()
+	{
+		// The glow is hidden only after the die clip passes 4.2 s, even though the dissolve may
+		// already be running.
+		if (this.gameObject.GetComponent<Animation> () ["die"].time > 4.2f) {
+			pofang_guanbi ();
+		}
+
+		// Hide the shenti objects and show the shentidie ones each frame, so that the swap holds
+		// while the dissolve runs.
+		for (int i = 0; i < shenti.Length; i++) {
+			shenti [i].SetActive (false);
+		}
+		for (int i = 0; i < shentidie.Length; i++) {
+			shentidie [i].SetActive (true);
+			Material caizhi = shentidie [i].GetComponent<Renderer> ().material;
+			caizhi.SetFloat ("_DissolveAmount", Mathf.Lerp (caizhi.GetFloat ("_DissolveAmount"), 0f, Time.deltaTime * rongjie_sudu));
+		}
+
+		// Until rongjie_tingzhi is passed, the particles are restarted whenever dietexiao1 has
+		// stopped; below it, both are stopped.
+		float rongjie = shentidie [0].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount");
+		if (rongjie < rongjie_tingzhi) {
+			dietexiao1.GetComponent<ParticleSystem> ().Stop ();
+			dietexiao2.GetComponent<ParticleSystem> ().Stop ();
+		} else if (!dietexiao1.GetComponent<ParticleSystem> ().isPlaying) {
+			dietexiao1.GetComponent<ParticleSystem> ().Play ();
+			dietexiao2.GetComponent<ParticleSystem> ().Play ();
+		}
+
+		if (rongjie < rongjie_xiaohui) {
+			Destroy (this.gameObject);
 		}
 	}
 
@@ -197,44 +290,7 @@
 						dietime += Time.deltaTime * 10f;
 					}
 					if (dietime > 6f) {
-						// The glow is hidden only after the die clip passes 4.2 s, even though the
-						// dissolve may already be running.
-						if (this.gameObject.GetComponent<Animation> () ["die"].time > 4.2f) {
-							pofangcaizhi1.SetActive (false);
-							pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-						}
-
-
-						// Hide the shenti objects and show the shentidie ones each frame, so that
-						// the swap holds while the dissolve runs.
-						for (int i = 0; i < shenti.Length; i++) {
-							shenti [i].SetActive (false);
-						}
-						for (int i = 0; i < shentidie.Length; i++) {
-							shentidie [i].SetActive (true);
-							// Lerping by deltaTime*0.6 each frame decays the value roughly as
-							// e^(-0.6t) at any frame rate. From 1 it falls below 0.35 after about
-							// 1.75 s and below 0.12 after about 3.5 s.
-							shentidie [i].GetComponent<Renderer> ().material.SetFloat ("_DissolveAmount", Mathf.Lerp (shentidie [i].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount"), 0f, Time.deltaTime * 0.6f));
-						}
-
-						// Above 0.35 the particles are restarted whenever dietexiao1 has stopped;
-						// below it, both are stopped.
-						if (shentidie [0].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount") < 0.35f) {
-							dietexiao1.GetComponent<ParticleSystem> ().Stop ();
-							dietexiao2.GetComponent<ParticleSystem> ().Stop ();
-
-						} else if (!dietexiao1.GetComponent<ParticleSystem> ().isPlaying) {
-							dietexiao1.GetComponent<ParticleSystem> ().Play ();
-							dietexiao2.GetComponent<ParticleSystem> ().Play ();
-						}
-
-						// Destroy lands about 1.8 s after the particles stop, using the decay
-						// figures above.
-						if (shentidie [0].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount") < 0.12f) {
-							
-							Destroy (this.gameObject);
-						}
+						siwang_rongjie ();
 
 					}
 
@@ -248,32 +304,7 @@
 
 				// Runs every frame while life_host <= 0. The steps are the same as above, but
 				// there is no dietime delay, so the dissolve begins immediately.
-				if (this.gameObject.GetComponent<Animation> () ["die"].time > 4.2f) {
-					pofangcaizhi1.SetActive (false);
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-				}
-
-
-				for (int i = 0; i < shenti.Length; i++) {
-					shenti [i].SetActive (false);
-				}
-				for (int i = 0; i < shentidie.Length; i++) {
-					shentidie [i].SetActive (true);
-					shentidie [i].GetComponent<Renderer> ().material.SetFloat ("_DissolveAmount", Mathf.Lerp (shentidie [i].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount"), 0f, Time.deltaTime * 0.6f));
-				}
-
-				if (shentidie [0].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount") < 0.35f) {
-					dietexiao1.GetComponent<ParticleSystem> ().Stop ();
-					dietexiao2.GetComponent<ParticleSystem> ().Stop ();
-
-				} else if (!dietexiao1.GetComponent<ParticleSystem> ().isPlaying) {
-					dietexiao1.GetComponent<ParticleSystem> ().Play ();
-					dietexiao2.GetComponent<ParticleSystem> ().Play ();
-				}
-
-				if (shentidie [0].GetComponent<Renderer> ().material.GetFloat ("_DissolveAmount") < 0.12f) {
-					Destroy (this.gameObject);
-				}
+				siwang_rongjie ();
 
 				// Return here as well, so that attack effects stop once this death path begins.
 				return;
@@ -287,8 +318,7 @@
 			// lingers after an attack ends or is interrupted.
 			if (this.gameObject.GetComponent<ShadanAnimation> ().state != ShadanAnimation.Hero_State.attack) {
 
-				pofangcaizhi1.SetActive (false);
-				pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+				pofang_guanbi ();
 				gongji2_chentu.SetActive (false);
 				gongji2_shitou.SetActive (false);
 			
@@ -305,8 +335,7 @@
 				    && this.gameObject.GetComponent<ShadanAttack> ().state != ShadanAttack.Hero_Attack.attack7
 				    && this.gameObject.GetComponent<ShadanAttack> ().state != ShadanAttack.Hero_Attack.enter001) {
 
-					pofangcaizhi1.SetActive (false);
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
+					pofang_guanbi ();
 				}
 
 				// The attack2 debris objects stay on only during attack2; its case below switches
@@ -323,20 +352,13 @@
 
 		}
 
-		// Each case fades the glow in before a cut-off time and fires spawns in latched windows.
-		// For example, at 60 fps the _Alpha lerp toward 0.2 with factor deltaTime*3 gives 0.01 on
-		// the first frame and about 0.19 after one second.
+		// Each case hands its clip time and its own cut-off time to pofang_jianxian for the glow,
+		// then fires spawns in latched windows.
 		if (this.gameObject.GetComponent<ShadanAnimation> ().state == ShadanAnimation.Hero_State.attack) {
 			switch (this.gameObject.GetComponent<ShadanAttack> ().state) {
 			case ShadanAttack.Hero_Attack.attack1:
 
-				if (this.gameObject.GetComponent<Animation> () ["attack01"].time < 0.7f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack01"].time, 0.7f);
 
 
 				// Exact boundary times (0.55 or 0.7) match neither this branch nor the reset
@@ -361,13 +383,7 @@
 				break;
 			case ShadanAttack.Hero_Attack.attack2:
 
-				if (this.gameObject.GetComponent<Animation> () ["attack02"].time < 2f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack02"].time, 2f);
 
 
 				if (this.gameObject.GetComponent<Animation> () ["attack02"].time > 1.2f && this.gameObject.GetComponent<Animation> () ["attack02"].time < 1.85f) {
@@ -411,13 +427,7 @@
 				}
 				break;
 			case ShadanAttack.Hero_Attack.attack3:
-				if (this.gameObject.GetComponent<Animation> () ["attack03"].time < 1.7f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack03"].time, 1.7f);
 
 				// One latched window fires two spawns: gongji2 at gongji2target and gongji3 in
 				// front of this object.
@@ -457,13 +467,7 @@
 				// Three hits share one latch, which works because the gaps between the windows
 				// clear it before the next window opens.
 				case ShadanAttack.Hero_Attack.attack4:
-				if (this.gameObject.GetComponent<Animation> () ["attack04"].time < 5f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack04"].time, 5f);
 
 				if (this.gameObject.GetComponent<Animation> () ["attack04"].time > 1.2f && this.gameObject.GetComponent<Animation> () ["attack04"].time < 1.4f
 				    && !chufa) {
@@ -523,13 +527,7 @@
 
 
 				case ShadanAttack.Hero_Attack.attack5:
-				if (this.gameObject.GetComponent<Animation> () ["attack05"].time < 5f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack05"].time, 5f);
 				// A single hit between 3 and 3.2 spawns nuhou at nuhoutarget.
 				if (this.gameObject.GetComponent<Animation> () ["attack05"].time > 3f && this.gameObject.GetComponent<Animation> () ["attack05"].time < 3.2f
 				    && !chufa) {
@@ -557,13 +555,7 @@
 
 
 				case ShadanAttack.Hero_Attack.attack6:
-				if (this.gameObject.GetComponent<Animation> () ["attack06"].time < 4f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack06"].time, 4f);
 				if (this.gameObject.GetComponent<Animation> () ["attack06"].time > 1.58f && this.gameObject.GetComponent<Animation> () ["attack06"].time < 1.8f
 				    && !chufa) {
 					chufa = true;
@@ -593,13 +585,7 @@
 
 				case ShadanAttack.Hero_Attack.attack7:
 				// The glow cut-off reads the attack07_1 clip, not a clip named after the state.
-				if (this.gameObject.GetComponent<Animation> () ["attack07_1"].time < 6.8f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["attack07_1"].time, 6.8f);
 
 				if (this.gameObject.GetComponent<Animation> () ["attack07_1"].time > 0.7f && this.gameObject.GetComponent<Animation> () ["attack07_1"].time < 0.85f
 				    && !chufa) {
@@ -672,13 +658,7 @@
 
 
 				case ShadanAttack.Hero_Attack.enter001:
-				if (this.gameObject.GetComponent<Animation> () ["enter001"].time < 5f) {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", Mathf.Lerp (pofangcaizhi1.GetComponent<Renderer> ().material.GetFloat ("_Alpha"), 0.2f, Time.deltaTime * 3f));
-					pofangcaizhi1.SetActive (true);
-				} else {
-					pofangcaizhi1.GetComponent<Renderer> ().material.SetFloat ("_Alpha", 0f);
-					pofangcaizhi1.SetActive (false);
-				}
+				pofang_jianxian (this.gameObject.GetComponent<Animation> () ["enter001"].time, 5f);
 				if (this.gameObject.GetComponent<Animation> () ["enter001"].time > 1.5f && this.gameObject.GetComponent<Animation> () ["enter001"].time < 1.69f
 				    && !chufa) {
 					chufa = true;
